The payment tests build every stored row by hand, repeating the whole entity each time: the same fixed date, the same cash register and the same state, with only one or two values changing. This happens for the means of payment of accounts payable, for payments, and for the means of payment of payments. Accounts already have a short storing helper, but the other rows do not, so each test's setup is long and hides which values actually differ between rows. Setup should be as short as the account setup, and every existing check should stay exactly as it is.

The class already has one storing helper, `GuardarCuenta`. It takes the values that vary between accounts (id, supplier, purchase, balance, state), fixes `FechaRegistro` to `Fecha` and `MontoInicial` to 100, and returns `Insertar`'s row count. The first account in the account test is wrapped in `Assert.Equal(1, ...)`, and the later ones are plain calls. That keeps the account setup to one line per row, so a reader sees at once what sets 9052 apart from 9051.

The other tests do not get this. The account means-of-payment test writes out two `CuentaPorPagarMedioPago` initialisers. The payment test writes out two `Pago` initialisers, both with `IdCaja = 9071`, `FechaRegistro = Fecha` and `Estado = "A"`. The payment means-of-payment test writes out three `PagoMedioPago` initialisers, all with `FechaPago = Fecha`. In each case the only real differences are the id, the owner id, the method code or login, and the amount, and for 9062 the date. They sit in the middle of a long line, so the comment above row 9093 has to say that its method and amount match 9092's.

I want three more helpers in the same shape as `GuardarCuenta`. Each takes only the varying values, builds the entity, calls `Insertar` on a fresh data access object and returns the row count. `GuardarCuentaMedioPago` takes the payment date as a parameter, because the day filter depends on row 9062 being one day after 9061. `GuardarPago` fixes the cash register at 9071, the date at `Fecha` and the state at "A". `GuardarPagoMedioPago` fixes the date at `Fecha`. I put them next to `GuardarCuenta` so all the storing helpers are in one place. I also extend the class comment, which already explains how suppliers are stored, to say that rows are stored through these helpers and dated at `Fecha` unless a test needs another day.

Returning the count rather than the entity keeps the first-row assertions unchanged in form: `Assert.Equal(1, GuardarPago(9071, "ana", 9071, 60m))` checks the same thing as today's `Assert.Equal(1, datos.Insertar(new Pago { ... }))`. The later rows stay plain calls, as they are today. That way no check is added or dropped by tidying the setup.

The helpers use their own `...AccesoDatos` instance rather than the test's `datos`. `GuardarCuenta` already does this, and the purchase-application test mixes a helper-stored account with a local `datos`. So the data access classes are probably stateless and the choice of instance does not matter. The rest of each test still goes through `datos`.

I considered also folding the `Modificar` calls and the `PagoCuentaPorPagar` inserts into helpers, but they do not share a shape. Each `Modificar` changes different fields: `Monto` and `NumeroCheque` in one test, `IdCaja`, `Vuelto` and `Estado` in another, `Ultimos4Digitos` and `Comprobante` in a third. The application rows also set different subsets: the first sets balances and amount paid, the others only `SaldoFinal`, and the one in the payment test only `MontoPagado`. A helper there would need most fields as parameters and would not be shorter than the initialiser. So those stay inline.

The fixed cash register in `GuardarPago` has to be exactly 9071, because later lines depend on it. Today both payments are inserted with `IdCaja = 9071`. `Modificar` then moves 9072 to cash register 9072, and the comment on the `ConsultarConDetalla` filter with `IdCaja = 9071` relies on that move. With the helper, both payments are still stored on 9071, so that comment stays true and the filter still returns only 9071. Estado "A" matters too: the later assertion that `Modificar` leaves Estado at "A" although "N" was sent needs the stored value to be "A".

Two examples. Today row 9062 of the account means of payment is stored with `FechaPago = Fecha.AddDays(1)`, which is 2009-08-11 11:00, amount 10 and method "03". The new call `GuardarCuentaMedioPago(9062, 9061, "03", Fecha.AddDays(1), 10m)` builds the same entity, so the midnight filter for 2009-08-11 still matches only 9062. For payments, `GuardarPago(9072, "beto", 9072, 20m)` gives IdPago 9072, login "beto", supplier 9072, cash register 9071, date 2009-08-10 11:00, amount 20 and state "A". Those are the same values as the current inline initialiser, so `Modificar` later reports 1 row for it.

Fields the current initialisers leave unset must stay unset. `Vuelto` on payments, `NumeroCheque` on account means of payment, and `Ultimos4Digitos` and `Comprobante` on payment means of payment are all absent at insert time today. Each is set only by the later `Modificar`, and the reads assert on those values afterwards. The helpers set none of them, so every stored row keeps the same nulls.

The tests themselves pin this down: every existing assertion runs against rows carrying the same values as before. If a helper got a field wrong, a specific check would fail. A wrong date breaks the day filter, a wrong cash register breaks the `IdCaja = 9071` query, a wrong owner id breaks the `IdPago = 9091` ordering check, and a wrong method or amount breaks the three-filter check that picks 9092 over 9093.

@@ -4,8 +4,11 @@
  * payment. It ends with a check, across the purchase and payment classes, of how each one answers
  * for a key that is not there. Ids fall in the 90xx range, and 9999 is used as the absent key.
  * Suppliers are stored first with ComprasTests.GuardarProveedor, because several queries return
- * the supplier's name with each row. Each Consultar takes a filter entity whose null fields match
- * every row, and the tests rely on rows inserted earlier in the same method.
+ * the supplier's name with each row. Accounts, payments and means of payment are stored through
+ * the Guardar helpers below, which date them at Fecha unless a test needs another day, so each
+ * test's setup shows only the values that differ between rows. Each Consultar takes a filter
+ * entity whose null fields match every row, and the tests rely on rows inserted earlier in the
+ * same method.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,41 @@
             return new CuentaPorPagarAccesoDatos().Insertar(new CuentaPorPagar
             {
                 IdCuentaPorPagar = id, IdCompra = idCompra, IdProveedor = idProveedor, FechaRegistro = Fecha, MontoInicial = 100m, Saldo = saldo, Estado = estado
+            });
+        }
+
+        /// <summary>
+        /// Stores a means of payment of an account payable and returns Insertar's row count. The
+        /// date is a parameter because the day filter needs rows on different days.
+        /// </summary>
+        private static int GuardarCuentaMedioPago(int id, int idCuentaPorPagar, string idMedioPago, DateTime fechaPago, decimal monto)
+        {
+            return new CuentaPorPagarMedioPagoAccesoDatos().Insertar(new CuentaPorPagarMedioPago
+            {
+                IdCuentaPorPagarMedioPago = id, IdCuentaPorPagar = idCuentaPorPagar, IdMedioPago = idMedioPago, FechaPago = fechaPago, Monto = monto
+            });
+        }
+
+        /// <summary>
+        /// Stores a payment dated Fecha, from cash register 9071 and in state "A", and returns
+        /// Insertar's row count.
+        /// </summary>
+        private static int GuardarPago(int id, string login, int idProveedor, decimal monto)
+        {
+            return new PagoAccesoDatos().Insertar(new Pago
+            {
+                IdPago = id, Login = login, IdProveedor = idProveedor, IdCaja = 9071, FechaRegistro = Fecha, Monto = monto, Estado = "A"
+            });
+        }
+
+        /// <summary>
+        /// Stores a means of payment of a payment, dated Fecha, and returns Insertar's row count.
+        /// </summary>
+        private static int GuardarPagoMedioPago(int id, int idPago, string idMedioPago, decimal monto)
+        {
+            return new PagoMedioPagoAccesoDatos().Insertar(new PagoMedioPago
+            {
+                IdPagoMedioPago = id, IdPago = idPago, IdMedioPago = idMedioPago, FechaPago = Fecha, Monto = monto
             });
         }
 
@@ -84,9 +122,9 @@
         public void CuentaPorPagarMedioPago_se_guarda_y_consulta_por_dia()
         {
             CuentaPorPagarMedioPagoAccesoDatos datos = new CuentaPorPagarMedioPagoAccesoDatos();
-            Assert.Equal(1, datos.Insertar(new CuentaPorPagarMedioPago { IdCuentaPorPagarMedioPago = 9061, IdCuentaPorPagar = 9061, IdMedioPago = "01", FechaPago = Fecha, Monto = 50m }));
+            Assert.Equal(1, GuardarCuentaMedioPago(9061, 9061, "01", Fecha, 50m));
             // Payment 9062 is on the same account as 9061 but one day later.
-            datos.Insertar(new CuentaPorPagarMedioPago { IdCuentaPorPagarMedioPago = 9062, IdCuentaPorPagar = 9061, IdMedioPago = "03", FechaPago = Fecha.AddDays(1), Monto = 10m });
+            GuardarCuentaMedioPago(9062, 9061, "03", Fecha.AddDays(1), 10m);
 
             // The update sets Monto to 12 and adds a cheque number.
             Assert.Equal(1, datos.Modificar(new CuentaPorPagarMedioPago { IdCuentaPorPagarMedioPago = 9062, IdCuentaPorPagar = 9061, IdMedioPago = "03", FechaPago = Fecha.AddDays(1), Monto = 12m, NumeroCheque = "CH-2" }));
@@ -112,8 +150,8 @@
             // Both supplier names contain "Sur": "Distribuidora Sur" ends with it and "Sur Ltda"
             // starts with it.
             ComprasTests.GuardarProveedor(9072, "Sur Ltda");
-            Assert.Equal(1, datos.Insertar(new Pago { IdPago = 9071, Login = "ana", IdProveedor = 9071, IdCaja = 9071, FechaRegistro = Fecha, Monto = 60m, Estado = "A" }));
-            datos.Insertar(new Pago { IdPago = 9072, Login = "beto", IdProveedor = 9072, IdCaja = 9071, FechaRegistro = Fecha, Monto = 20m, Estado = "A" });
+            Assert.Equal(1, GuardarPago(9071, "ana", 9071, 60m));
+            GuardarPago(9072, "beto", 9072, 20m);
             // This applies payment 9072 to account 9071, so filtering payments by that account
             // finds 9072.
             new PagoCuentaPorPagarAccesoDatos().Insertar(new PagoCuentaPorPagar { IdPagoCuentaPorPagar = 9071, IdPago = 9072, IdCuentaPorPagar = 9071, MontoPagado = 20m });
@@ -187,10 +225,10 @@
         public void PagoMedioPago_se_guarda_y_consulta_por_pago()
         {
             PagoMedioPagoAccesoDatos datos = new PagoMedioPagoAccesoDatos();
-            Assert.Equal(1, datos.Insertar(new PagoMedioPago { IdPagoMedioPago = 9091, IdPago = 9091, IdMedioPago = "01", FechaPago = Fecha, Monto = 60m }));
-            datos.Insertar(new PagoMedioPago { IdPagoMedioPago = 9092, IdPago = 9091, IdMedioPago = "02", FechaPago = Fecha, Monto = 40m });
+            Assert.Equal(1, GuardarPagoMedioPago(9091, 9091, "01", 60m));
+            GuardarPagoMedioPago(9092, 9091, "02", 40m);
             // 9093 uses the same method "02" and amount as 9092 but belongs to payment 9092.
-            datos.Insertar(new PagoMedioPago { IdPagoMedioPago = 9093, IdPago = 9092, IdMedioPago = "02", FechaPago = Fecha, Monto = 40m });
+            GuardarPagoMedioPago(9093, 9092, "02", 40m);
 
             // The update adds the last four digits and a voucher number to 9092.
             Assert.Equal(1, datos.Modificar(new PagoMedioPago { IdPagoMedioPago = 9092, IdPago = 9091, IdMedioPago = "02", FechaPago = Fecha, Monto = 40m, Ultimos4Digitos = "1111", Comprobante = "T-1" }));
